An event's path is documented as its unique identifier, yet it is built only from module name, class name, family and type. Two events raised from the same place about different things, say two files that both fail to load, get the same path and cannot be told apart by it. Callers should be able to give an event an optional extra piece of text that becomes part of its identity, at the end of the path. Events that do not use it, or leave it empty, must keep exactly the path they have today.

The path is rebuilt by `UpdateEventPath`, which formats `ModuleName`, `ClassName`, `Family` and `Type` with `EventPathSeparator` between them. Nothing else goes in. The documentation on `EventPath` calls the result a unique identifier of the object, but that only holds while no two events agree on those four values. Once they do, the strings are equal, whatever the events are about.

That situation is ordinary in this program. The operation results build events with the family "UserLog", the name of an assembly as module, a type and an infinite duration, and set no class name. Two different issues of the same type from the same assembly therefore share a path and differ only in their message. Anything that recognises events by path probably treats the second as the first, or clears both when one is meant; the exact effect depends on the event manager and still has to be checked there.

Take module "Io", no class, family "UserLog", type Error, for two events about "a.prg" and "b.prg". Under the present lines both give "Io||UserLog|Error". With a new `Qualifier` property set to the file name, they give "Io||UserLog|Error|a.prg" and "Io||UserLog|Error|b.prg". An event that never sets the qualifier still gives "Io||UserLog|Error", with no trailing separator, and so does one that sets it to an empty string.

I could put `Message` into the path instead, since it already differs between such events. That would change the path of every event that has a message, and a message is display text: rewording it, or including a counter or a time in it, would silently change the identity. Folding the extra text into `ClassName` is possible today, but then the class field stops naming a class, and any filter on it goes wrong. A separate optional value keeps the four existing fields honest and leaves the choice to the caller who knows what the event is about.

I put the qualifier last, and only when it is there, for two reasons. Existing paths stay as they are, character for character. It also means the qualifier may itself contain '|': "x|y" gives "Io||UserLog|Error|x|y", and everything after the fourth separator belongs to it. That reading relies on the earlier fields being free of the separator. The module and class names are already documented that way; a family containing '|' blurs the path today and would go on doing so.

The property follows its neighbours: virtual, with a backing field, and a setter that calls `UpdateEventPath`. The order in which an object initializer assigns the properties therefore does not matter. I leave the constructors alone, because a further optional parameter would change a public signature and oblige already compiled assemblies to be rebuilt, while callers already use initializers for the message. In `UpdateEventPath` I build the text in a local and assign `_eventPath` once, so a rebuild never stores the short path for an event that has a qualifier.

Two limits deserve attention. Setting the qualifier after raising changes the path, just as changing the module name or the type does, so the documentation asks for it to be set first, and for the same text on any other instance that stands for the same event. `EventPattern` derives from this class and overrides `UpdateEventPath`, so it inherits the property, but its own path probably ignores it. A pattern that insists on the path ending with the type may not match a qualified event, which has to be checked before a caller adopts the property.

A test should pin the four-field path for a null and for an empty qualifier, the five-field path for "a.prg", and two otherwise equal events with different qualifiers having different paths. It should also assign the qualifier both before and after the other properties and expect the same string, and set it back to null and expect the short path again.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Module and class names must not contain this character, or the path fields become
-        /// ambiguous.
+        /// ambiguous. A qualifier may contain it, because it is always the last field of the path.
         /// </summary>
         public const char EventPathSeparator = '|'; // Separator for event path
 
@@ -51,6 +51,11 @@
         /// See: <see cref="Type"/>
         /// </summary>
         private EventType _type;
+
+        /// <summary>
+        /// See: <see cref="Qualifier"/>
+        /// </summary>
+        private string _qualifier;
 
         /// <summary>
         /// See: <see cref="Duration"/>
@@ -135,7 +140,10 @@
         /// Gets the event path of the current event.
         /// </summary>
         /// <value>
-        /// The EventPath is a unique identifier of the IEvent object.
+        /// The EventPath is the identifier of the IEvent object. It is made of the module name, the
+        /// class name, the family and the type, followed by the qualifier if there is one.
+        /// Events which agree on all of these share the same path: set <see cref="Qualifier"/> to
+        /// tell them apart.
         /// </value>
         public string EventPath { get { return _eventPath; } }
 
@@ -232,6 +240,20 @@
         /// </value>
         /// See <see cref="IEventLocation.ClassName"/>
         public virtual string ClassName { get { return _className; } set { _className = value; UpdateEventPath(); } }
+
+        /// <summary>
+        /// Gets or sets the qualifier, which tells apart events having the same module name, class
+        /// name, family and type. Optional.
+        /// </summary>
+        /// <value>
+        /// A text naming the subject of the event, for example the file which could not be loaded.
+        /// Null or empty means that the event has no qualifier.
+        /// </value>
+        /// <remarks>
+        /// The qualifier is part of <see cref="EventPath"/>, so set it before raising the event.
+        /// Another instance standing for the same event must use the same text.
+        /// </remarks>
+        public virtual string Qualifier { get { return _qualifier; } set { _qualifier = value; UpdateEventPath(); } }
 
         #endregion
 
@@ -247,8 +269,16 @@
         {
             // Null parts format as empty text; for example module "Io", no class, family
             // "UserLog", type Error gives "Io||UserLog|Error".
-            _eventPath = String.Format("{0}{1}{2}{3}{4}{5}{6}", ModuleName, EventPathSeparator, ClassName,
+            string path = String.Format("{0}{1}{2}{3}{4}{5}{6}", ModuleName, EventPathSeparator, ClassName,
                 EventPathSeparator, Family, EventPathSeparator, Type);
+
+            // Without a qualifier there is no fifth field and no trailing separator. With the
+            // qualifier "a.prg" the example above becomes "Io||UserLog|Error|a.prg".
+            if (!String.IsNullOrEmpty(Qualifier))
+                path += EventPathSeparator + Qualifier;
+
+            // Assigned once, so that a half-built path is never exposed.
+            _eventPath = path;
         }
     }
 }
